The rounded pill buttons in the suite's dialogs can only be used with a mouse. A pill can take focus when tabbed to, but then Enter and Space do nothing and nothing on screen shows which pill has focus. Screen readers also do not announce it as a button. Keyboard users therefore cannot close a dialog or copy the machine code without reaching for the mouse.

The pills should work like ordinary push buttons from the keyboard:
- Enter or Space activates the focused pill.
- The pill shows the same pushed-down look while the key is held.
- A visible focus ring appears when focus cues are on.
- Assistive tools report the pill as a button.

`PillButton` derives straight from `Control` rather than `Button`. It therefore gets none of the keyboard behaviour a real button has. Its constructor wires only mouse events: enter, leave, left-button down, and up. Each of these flips `hovered` or `pressed` and repaints. A `Control` is selectable and a tab stop by default, so tabbing through a dialog does land on a pill. Once focused, though, no key reaches anything that raises `Click`. `OnPaint` never looks at `Focused` either, so the user cannot tell the pill has focus at all. The dialogs lean on `Click` for their work; the close pill in the unlock dialog, for instance, simply calls `Close()` from its `Click` handler. So this is a real dead end for keyboard users.

I could switch the base class to `Button`, as `SidebarAction` does. That drags in the button's own painting, flat-style handling and `IButtonControl` semantics, all of which this class deliberately paints around. Its `g.Clear` to the parent colour and the rounded fill assume a plain control. The smaller, safer step is to give the control the button behaviour it lacks.

Keyboard activation goes in the constructor next to the mouse handlers, in the same delegate style. On `KeyDown` of Space or Return:
- the key press is suppressed, as `ModuleSidebarItem` already does for the same keys;
- the pill enters the pressed state, so the existing one-pixel `shift` in `OnPaint` gives the pushed look for free.

On `KeyUp` of the same key the pressed state clears and `OnClick(EventArgs.Empty)` raises `Click`. Firing on release mirrors a standard push button and lets the pushed look be seen.

A separate `keyDown` flag tracks the keyboard press. This means:
- auto-repeated `KeyDown` messages do not re-enter;
- a mouse release cannot masquerade as a keyboard click;
- a key-up without a matching key-down, such as a Space whose down went to another control before focus moved, does nothing.

Return is normally a dialog key. It would probably be swallowed by the form's dialog-key processing before `KeyDown` ever fires. An `IsInputKey` override that claims plain `Keys.Return` makes it reach the control. I compare `keyData` exactly, so Shift+Return and similar chords keep their usual handling. Space needs no such help.

For the focus ring, `OnGotFocus` and `OnLostFocus` must repaint, because nothing else invalidates on focus change. Losing focus also clears `keyDown` and `pressed`. Otherwise tabbing away mid-press would leave the pill drawn pushed down forever. In `OnPaint`, after the fill and optional border, a dotted rounded outline is drawn three pixels inside the pill rectangle. It uses the text colour at reduced alpha, and its radius is three less than `radius`, never below 2. It is drawn only when:
- `Focused && ShowFocusCues && Enabled` holds, so mouse users who have not used the keyboard see nothing new, matching `SidebarAction`'s use of `ShowFocusCues`;
- the pill is wider and taller than 10 pixels, so `RectangleF.Inflate` never produces an inverted rectangle.

Setting `AccessibleRole` to `PushButton` lets assistive tools announce it correctly, and `TabStop = true` makes the existing default explicit.

Take the close pill, 124 by 38 pixels, focused via Tab, and a Space press. Today there is no ring, no visual change, and the dialog stays open. With the change:
the dotted ring sits around the inner rectangle, roughly 116.5 by 30.5, with radius 7;
- holding Space shifts the pill and its text down one pixel;
- releasing Space raises `Click`, which closes the dialog.

A disabled pill ignores both keys, since the key-down handler checks `Enabled` before setting the pressed state, and draws no ring.

The comment on the pressed shift only mentions pressing in general, but now both mouse and keyboard feed it, so I spell that out. A test should check these cases:
- a simulated Space down and up raises `Click` exactly once;
- a repeated `KeyDown` before the `KeyUp` still yields one click;
- a key-up with no preceding key-down raises nothing;
- a disabled pill raises nothing;
- `IsInputKey(Keys.Return)` returns true while `IsInputKey(Keys.Shift | Keys.Return)` does not.

@@ -255,7 +255,7 @@
 
     internal sealed class PillButton : Control
     {
-        private bool hovered, pressed;
+        private bool hovered, pressed, keyDown;
         /// <summary>
         /// Until `SetColors` is called these are default colours with zero alpha, so no border is
         /// drawn.
@@ -270,9 +270,32 @@
             MouseLeave += delegate { hovered = false; pressed = false; Invalidate(); };
             MouseDown += delegate (object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } };
             MouseUp += delegate { pressed = false; Invalidate(); };
+            TabStop = true; AccessibleRole = AccessibleRole.PushButton;
+            // Space and Enter act like a push button: the pill looks pressed while the key is held
+            // and raises Click when it is released.
+            KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    if (Enabled && !keyDown) { keyDown = pressed = true; Invalidate(); }
+                }
+            };
+            KeyUp += delegate (object s, KeyEventArgs e)
+            {
+                if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && keyDown)
+                {
+                    keyDown = pressed = false; Invalidate();
+                    if (Enabled) OnClick(EventArgs.Empty);
+                }
+            };
         }
         internal void SetColors(Color bg, Color hoverBg, Color fg, Color border)
         { fill = bg; hoverFill = hoverBg; textCol = fg; borderCol = border; Invalidate(); }
+        // Enter is normally taken by the form as a dialog key; claiming it lets the pill see it.
+        protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Return || base.IsInputKey(keyData); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); keyDown = pressed = false; Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -283,8 +306,8 @@
             // share the same fill.
             Color bg = !Enabled ? Color.FromArgb(90, fill) : pressed ? hoverFill : hovered ? hoverFill : fill;
             Color fg = !Enabled ? Color.FromArgb(140, textCol) : textCol;
-            // While pressed, the top edge drops one pixel, so the pill and its text appear pushed
-            // down.
+            // While pressed by the mouse or by Space or Enter, the top edge drops one pixel, so the
+            // pill and its text appear pushed down.
             float shift = pressed && Enabled ? 1 : 0;
             RectangleF r = new RectangleF(0.5f, 0.5f + shift, Width - 1.5f, Height - 1.5f - shift);
             using (GraphicsPath p = SuiteHubForm.RoundedRect(r, radius))
@@ -294,6 +317,11 @@
                 if (borderCol.A > 0)
                     using (Pen pen = new Pen(hovered && Enabled ? fg : borderCol, 1f)) g.DrawPath(pen, p);
             }
+            // A dotted ring three pixels inside the pill marks keyboard focus; tiny pills skip it.
+            if (Focused && ShowFocusCues && Enabled && Width > 10 && Height > 10)
+                using (GraphicsPath ring = SuiteHubForm.RoundedRect(RectangleF.Inflate(r, -3, -3), Math.Max(2, radius - 3)))
+                using (Pen focusPen = new Pen(Color.FromArgb(160, fg), 1f) { DashStyle = DashStyle.Dot })
+                    g.DrawPath(focusPen, ring);
             TextRenderer.DrawText(g, Text, Font, Rectangle.Round(r), fg, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
     }
